When these infrastructure tests fail, the output says too little. A missing database shows up only as a failed true/false check, and the markup revision test reports either a bare sequence error or two numbers. The failure text should name the data source that was not created, and show which markup rows the document really had. The checks must stay as strict as they are.

The constructor asserts database.Created with no message, so if the database is not built, each test in the class fails with nothing but an expected true and an actual false. Someone reading a build log has to open the source to learn that the problem is the shared database and not the query under test. The markup test has a similar gap: it chains Single, GetDataObject and maxdocrev inside one Assert.Equal, so the rows that explain a failure are gone by the time the failure is reported.

Two inputs show this for document 9400. If the query returns two markups, Single throws an InvalidOperationException saying the sequence contains more than one element, with no hint of which rows they are. If it returns one markup whose maxdocrev is 0, the output is expected 3, actual 0, without the key of the row that was read. With the rows held in a list, the first case reads "Expected one markup for document 9400 but found 2" followed by both rows, each with its markupitemnum, mindocrev and maxdocrev. The second reads "Expected maxdocrev 3 after the update for document 9400 but found" followed by that one row.

I want the detail in the assertion messages and not in a separate output channel. A message travels with the failure wherever the runner prints it, and passing runs stay silent. Assert.True with a message fits, since Assert.Equal offers no place for my own text. The cost is that I lose its expected and actual lines, so each message has to state both sides itself. I also considered keeping Single and catching its exception to add context, but that is clumsier than counting a list, and the rows would still have to be read separately.

Strictness must not slip. Single rejects both zero rows and several rows, so the count has to be compared with exactly 1, and that check must come before markups[0] is touched. With no rows the list of values would be an empty string and the message would trail off, so I print "none" there. The value check still demands 3. One visible difference is that a wrong row count now surfaces as an assertion failure where it used to be an InvalidOperationException, which suits a test better. Converting every row before the count check means several rows are all materialised, which is what makes them printable, and the number should be tiny.

For the constructor, the message names the DataSource constant, because that is the first thing to look up when the fixture did not build. Its doc comment should mention this as well. No further test is needed for the messages themselves; what matters is that the same three conditions still decide the outcome: database created, exactly one markup row, and maxdocrev equal to 3. I do have to rely on the result of Execute being an ordinary sequence that LINQ can project, which is probably so given the Single call on it.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// xUnit injects the collection's CreatedDatabase fixture, and asserting Created makes
-        /// every test in the class fail at once if the database was not built.
+        /// every test in the class fail at once if the database was not built, with a message that
+        /// names the data source.
         /// </summary>
         public InfrastructureContextTests(CreatedDatabase database)
         {
-            Assert.True(database.Created);
+            Assert.True(
+                database.Created,
+                $"The shared test database was not created, so no query in this class can run. Data source: {DataSource}.");
         }
 
         [Fact]
@@ -44,9 +47,21 @@
                 MarkupContext.Create(DataSource).UpdateMaxDocRevisionForMarkup(9400, 3);
 
                 var query = Select.From<markupitem>().Where.Column(markupitem.Columns.ITEMNUM).Equals.Value.EndQuery;
-                // The query binds 9400L to ITEMNUM, and Single also fails the test unless exactly
-                // one markup row belongs to that document.
-                Assert.Equal(3, context.Execute(query, 9400L).Single().GetDataObject<markupitem>().maxdocrev);
+                // The query binds 9400L to ITEMNUM. All rows are read before anything is checked, so
+                // that a failure can show every markup the document really has.
+                var markups = context.Execute(query, 9400L).Select(row => row.GetDataObject<markupitem>()).ToList();
+                var found = markups.Count == 0
+                    ? "none"
+                    : string.Join("; ", markups.Select(m => $"markup {m.markupitemnum} with mindocrev {m.mindocrev} and maxdocrev {m.maxdocrev}"));
+
+                // Exactly one markup row must belong to the document.
+                Assert.True(
+                    markups.Count == 1,
+                    $"Expected one markup for document 9400 but found {markups.Count}: {found}.");
+
+                Assert.True(
+                    markups[0].maxdocrev == 3,
+                    $"Expected maxdocrev 3 after the update for document 9400 but found {found}.");
             }
         }
 
